The grid component has a draw flag, a scale and a colour in the inspector, but none of them does anything. After Generate, the points exist only as numbers in a list. Nothing appears in the scene view, so a wrong step count, range or modulus offset only shows up when checking the values by hand.

When draw is on, every generated point should show in the scene view as a marker in the chosen colour, sized by scale. Users should be able to join neighbouring points along dimention C with lines. While the object is selected, the From–To range of each dimention should also be visible.

Today the component keeps three inspector fields for display: `draw` (default true), `scale` (default 10) and `color` (default white). Nothing in the class reads them. `Generate` clears `points` and refills it from either the dimention loops or the transforms under `transformsSource`. No Unity message method exists, so the list is never drawn. The fields suggest a visual tool, but it only produces data. For a grid built from stepped lerps, with staggered modulus offsets and an excluded To end, looking at the result is the natural way to check it.

The fix is gizmo drawing on the component itself. `OnDrawGizmos` draws a wire cube at every point while `draw` is true, in `color`, and returns early when `draw` is false or the list is empty. I am using gizmos rather than an editor script or `Handles`. They need no `UnityEditor` import and no conditional compilation, the file already uses plain `UnityEngine`, and Unity does not call gizmo methods in player builds anyway. Everything called (`Gizmos.color`, `Gizmos.DrawWireCube`, `Gizmos.DrawLine`, `Color.Lerp`, `Vector3.one`) is in `UnityEngine`.

`scale` needs a meaning. Read as a size in world units, its default of 10 would give markers ten units across. The comment in the dimention loop uses a range of 0 to 10 as its example, and a grid like that would be buried under such markers. I treat `scale` as hundredths of a world unit through a private constant `MarkerSizePerScale` of 0.01, so the default gives markers a tenth of a unit across. A tooltip on the field states this, so the number in the inspector is no longer a guess. Tooltips on `draw` and `color` also say what they now control.

The points are drawn as stored, in world space, and the component's own transform is not applied. That matches what the list holds today. `Generate_FromTransforms` stores `all[i].position`, which are world positions. The dimention method stores plain sums of the From/To vectors with no transform involved. Moving the grid with the object would change what the points mean, and this task should not do that.

Markers alone do not show the structure of the grid, so I add an opt-in `connect` flag, default false, that draws lines between neighbours along dimention C. Points are appended in A, then B, then C order. Each pass of the innermost loop therefore adds `dimentionCSteps` consecutive entries, and that run is one row along C. Reading `dimentionCSteps` at draw time would be fragile. The inspector values can change after `Generate` while `points` still holds the old result, and the lines would then be cut into rows of the wrong length. So I record the row length when the points are made.

That record is a private `rowLength`, marked `[SerializeField, HideInInspector]` so that it survives domain reloads and scene saves along with the serialized `points` list. `Generate` sets it to zero right after clearing the list. `Generate_FromDimentions` sets it to `dimentionCSteps` before the loops. `Generate_FromTransforms` leaves it at zero, because `GetComponentsInChildren` returns transforms in hierarchy order, not grid order, so joining consecutive entries would draw lines that mean nothing. I extend the comment there to say so. I also extend the summary of `Generate_FromDimentions` to state the row layout that the drawing relies on.

Adding a serialized private field is compatible with saved scenes. Objects saved before this change load with `rowLength` at zero and draw markers but no lines until the next `Generate`. The public surface is unchanged apart from the new `connect` field. `Generate`, `points` and every existing field keep their names and defaults.

The line loop walks indices 0 to `points.Count - 2` and joins `i` to `i + 1` unless `(i + 1) % rowLength` is zero. That skip is the only thing that keeps the end of one row from joining the start of the next. Lines are drawn only when `connect` is set, `rowLength` is above 1 and `points.Count` is a multiple of `rowLength`. A row of one point has nothing to join. The divisibility check guards against someone editing the public `points` list by hand after generation. The list is not read-only in the inspector, and misaligned rows are worse than no lines.

Here is a worked example with `dimentionASteps` 2 from the origin to (10,0,0), B at 1 step with zero vectors, moduli of 1, and `dimentionCSteps` 3 from the origin to (0,0,3). The loops give (0,0,0), (0,0,1), (0,0,2), (5,0,0), (5,0,1), (5,0,2). Today those six values sit in the list and nothing is drawn. With the change and the default scale, six wire cubes 0.1 units wide appear at those positions. With `connect` on, `rowLength` is 3 and four lines are drawn: 0–1, 1–2, 3–4, 4–5. The pair 2–3 is skipped because 3 % 3 is zero, so the rows at x = 0 and x = 5 stay separate.

With `dimentionCSteps` at 1, every point is its own row and `rowLength` is 1, so no lines are drawn even with `connect` on. The markers still show the A×B layout. If any step count is zero or negative the list is empty and `OnDrawGizmos` returns before doing anything. A negative `dimentionCSteps` also leaves `rowLength` below 2, so it cannot reach the modulo.

`OnDrawGizmosSelected` covers the ranges. For the dimention method, while the object is selected, it draws three segments in a darker shade of `color`, lerped halfway to black so they stand apart from the markers. The segments are not drawn at the raw From/To values, because B and C are offsets summed onto A, not world positions. A runs from `dimentionAFrom` to `dimentionATo`. B runs from `dimentionAFrom + dimentionBFrom` to `dimentionAFrom + dimentionBTo`. C starts at `dimentionAFrom + dimentionBFrom` and adds `dimentionCFrom` and `dimentionCTo`. At `iA` 0 both modulus terms are `0 % m`, which is zero for any positive modulus. So the C segment starts at the first generated point.

Since the To end is excluded, each segment reaches one step past the last point along it. In the example, A's segment goes to x = 10 while the last row sits at x = 5. A comment says this, because it is exactly what someone checking the ranges would wonder about. The selected view is skipped for the transforms method and when `draw` is off.

I keep the drawing in its own region after the existing Editor region and use the file's mixed style: tabs for region lines and method declarations, spaces in method bodies. The header comment of the file gains a sentence about the scene view display so it still describes the whole component. Nothing in generation changes. The order of points, the modulus-zero exception and the exclusive To end all stay as they are.

A test should pin down the row logic more than the drawing calls. After generating the example above, `rowLength` must be 3. After switching to transforms and generating again, it must be 0. Lines must never join the last point of one row to the first of the next. No lines may be drawn when the list length is not a multiple of `rowLength`. Generation output must match the current values exactly.

@@ -1,7 +1,8 @@
 /*
  * Fills points with grid positions, built either from three stepped dimensions or from a
  * hierarchy's transforms. Generate empties the list first, so each call replaces the previous
- * result.
+ * result. When draw is on, the points show as gizmo markers in the scene view, optionally joined
+ * along dimention C, and selecting the object also shows the span of each dimention.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
             Transforms
         }
         
+        [Tooltip("Draws the generated points as gizmos in the scene view.")]
         public Boolean draw = true;
         public Method method;
+        [Tooltip("Marker size in hundredths of a world unit.")]
         public Single scale = 10;
+        [Tooltip("Colour of the point markers and connecting lines.")]
         public Color color = Color.white;
+        [Tooltip("Joins neighbouring points along dimention C with lines. Only applies to points generated from dimentions.")]
+        public Boolean connect = false;
 
         [Header("Dimention A")]
         public Int32 dimentionASteps = 1;
@@ -48,11 +54,17 @@
         [Header("Generated Points")]
         public List<Vector3> points = new List<Vector3>();
 
+        // Number of consecutive entries in points that form one row along dimention C, recorded by
+        // the last Generate. Zero when the points have no row structure.
+        [SerializeField, HideInInspector]
+        private Int32 rowLength;
+
 		#region Editor
 
 		public void Generate()
 		{
             points.Clear();
+            rowLength = 0;
 			switch(method)
 			{
 				case Method.Dimentions: Generate_FromDimentions(); break;
@@ -63,6 +75,8 @@
         /// <summary>
         /// Each point is the sum of three lerps plus two modulus offsets, giving dimentionASteps ×
         /// dimentionBSteps × dimentionCSteps points. A step count of zero or less yields no points.
+        /// Points are stored in A, then B, then C order, so every dimentionCSteps consecutive entries
+        /// form one row along C.
         /// </summary>
         private void Generate_FromDimentions()
         {
@@ -73,6 +87,10 @@
             Single bufferRatioA;
             Single bufferRatioB;
             Single bufferRatioC;
+
+            // Each pass of the innermost loop adds dimentionCSteps consecutive points, so that is
+            // the length of one row when drawing.
+            rowLength = dimentionCSteps;
 
             for (Int32 iA = 0; iA < dimentionASteps; iA++)
             {
@@ -115,7 +133,8 @@
             if (transformsSource != null)
             {
                 // The list holds transformsSource's own transform as well as those of its
-                // descendants.
+                // descendants. Their order follows the hierarchy rather than any grid, so rowLength
+                // stays zero and no connecting lines are drawn.
                 Transform[] all = transformsSource.GetComponentsInChildren<Transform>();
 
                 for (Int32 i = 0; i < all.Length; i++)
@@ -125,5 +144,62 @@
             }
         }
 		#endregion
+
+		#region Gizmos
+
+        /// <summary>
+        /// Size of a point marker, in world units, for each unit of scale. The default scale of 10
+        /// gives markers a tenth of a unit across.
+        /// </summary>
+        private const Single MarkerSizePerScale = 0.01f;
+
+		private void OnDrawGizmos()
+		{
+            if (!draw || points == null || points.Count == 0)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Vector3 markerSize = Vector3.one * (scale * MarkerSizePerScale);
+
+            for (Int32 i = 0; i < points.Count; i++)
+            {
+                Gizmos.DrawWireCube(points[i], markerSize);
+            }
+
+            if (connect && rowLength > 1 && points.Count % rowLength == 0)
+            {
+                // Join each point to the next one in its row, but never the last point of a row to
+                // the first point of the next.
+                for (Int32 i = 0; i < points.Count - 1; i++)
+                {
+                    if ((i + 1) % rowLength != 0)
+                    {
+                        Gizmos.DrawLine(points[i], points[i + 1]);
+                    }
+                }
+            }
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+            if (!draw || method != Method.Dimentions)
+            {
+                return;
+            }
+
+            // While selected, show the From-To span of each dimention. B starts from dimentionAFrom
+            // and C from the start of B, matching how the lerps are summed for the first point.
+            // The To ends lie one step beyond the last generated points, since they are excluded.
+            Vector3 originB = dimentionAFrom;
+            Vector3 originC = dimentionAFrom + dimentionBFrom;
+
+            Gizmos.color = Color.Lerp(color, Color.black, 0.5f);
+            Gizmos.DrawLine(dimentionAFrom, dimentionATo);
+            Gizmos.DrawLine(originB + dimentionBFrom, originB + dimentionBTo);
+            Gizmos.DrawLine(originC + dimentionCFrom, originC + dimentionCTo);
+		}
+		#endregion
 	}
 }
